When a button is misconfigured, it fails with a bare NullReferenceException that doesn't say which button is at fault. This happens when no camera is tagged UICamera, or when a button has no target or no message name. Each case should log a clear error naming the button, so the setup mistake is easy to find. A click on a button with no receiver should still play its sound and notify children instead of aborting.

HandleInput starts by calling GameObject.FindWithTag("UICamera").camera. If the scene has no object with that tag, the call throws a NullReferenceException. If the tagged object has no camera, the lookup gives null and the first ScreenPointToRay throws instead. In both cases the console shows only a stack trace. Nothing says which button hit it or that a missing tag is the cause. InputUp(true) does target.SendMessage(messageName, ...) without checking target first. A button whose target was never set in the inspector throws on release. An empty messageName produces only the generic missing-receiver complaint. Both are setup mistakes in the scene, and the code is the only place that can name them clearly.

For the camera, I check the tagged object and its camera component. If either is missing, I log an error that names the button and passes `this` as the context object, so clicking the log entry highlights the button. The coroutine then ends with yield break. Today the exception already kills the coroutine, probably, so a broken setup still behaves the same. Only the message is new. I don't fall back to Camera.main. That would hide the misconfiguration instead of reporting it.

For the target, I log and skip the SendMessage when target is null or messageName is empty. I could log and still let the call throw, but that only repeats the problem. Skipping means buttonCrumb.Play() and the ClickedButton broadcast still run. clicking is already cleared before this point, so the button keeps handling input. Callers that set target in code, like those that set `photoButton.target = photoButton.gameObject`, pass a valid target and see no difference.

Here are two examples. A button with no target is released over itself. Today SendMessage throws, no sound plays, ClickedButton is not broadcast, and input handling stops. With the new lines, one error naming the button is logged, the sound plays, ClickedButton goes out, and the next press works. A scene with no UICamera tag today gives an anonymous exception per shown button. With the new lines, each button logs one error with its name. A test should cover a null target, an empty messageName and a missing tag.

@@ -64,7 +64,13 @@
 	
 	IEnumerator HandleInput()
 	{
-		Camera uiCamera = GameObject.FindWithTag("UICamera").camera;
+		GameObject uiCameraObject = GameObject.FindWithTag("UICamera");
+		if(uiCameraObject == null || uiCameraObject.camera == null)
+		{
+			Debug.LogError("UIButton '" + name + "' couldn't find a camera tagged UICamera; input is disabled.", this);
+			yield break;
+		}
+		Camera uiCamera = uiCameraObject.camera;
 		
 		GameObject startedOnButton = null;
 
@@ -168,7 +174,18 @@
 		{
 			// RequireReceiver makes Unity log an error if target has no method named messageName.
 			// ClickedButton below is broadcast on both completed and cancelled releases.
-			target.SendMessage(messageName, this, SendMessageOptions.RequireReceiver);
+			if(target == null)
+			{
+				Debug.LogError("UIButton '" + name + "' was clicked but has no target to receive '" + messageName + "'.", this);
+			}
+			else if(string.IsNullOrEmpty(messageName))
+			{
+				Debug.LogError("UIButton '" + name + "' was clicked but has no message name to send to '" + target.name + "'.", this);
+			}
+			else
+			{
+				target.SendMessage(messageName, this, SendMessageOptions.RequireReceiver);
+			}
 			buttonCrumb.Play();
 		}
 
